When ownership percentages are filled into the company view models, a stored row with an impossible figure goes through silently. A total stored as 1.25 shows as 125 percent with a minority share of -25, and nothing says the data is wrong. We want the fill to fail in that case, with a message that identifies the main company and, for every bad row, its group period, affiliate and offending figures, so they can all be corrected in one go. A record with bad figures must not receive them. Rows between 0 and 100 percent after rounding must give the same results as today.

FillOwnershipViewModels takes the stored fractions in parentOwnership, multiplies each by 100, rounds to two places and writes the result straight into the record. MinorityOwnership is then 100 minus the total. Nothing between the stored value and the view model asks whether the figure can be a share of a company at all.

The weakness shows with a row stored as direct 1.25, indirect 0 and total 1.25. Today the record gets 125, 0 and 125, and the minority share comes out as -25. Somebody reading the screen sees a negative minority with no hint of which stored row produced it, and anything that calculates further with these percentages carries the error along. A likely cause is a percentage entered where a fraction is expected, since a stored 75.5 would turn into 7550, but the code gives no help in telling that apart from any other mistake.

I want the method to refuse such a row and say exactly where it is. Clamping to 0 and 100 would be the quiet alternative, and I reject it: it would turn 125 into a plausible 100 with a minority of 0, which hides the fault better than the present code does. Skipping the bad row without a word is no better, because the record would then hold whatever it held before the call and look like a real answer.

The range check belongs after the rounding. The existing comment says values are scaled and rounded to two places, and totals that are sums of fractions can end up a hair above one. A stored total of 1.00004 becomes 100.004 and rounds to 100, so it passes and gives a minority of 0, just as now. A stored 1.0001 becomes 100.01 and is refused, because that is the first step at which the displayed figure itself is impossible. Both ends of the range are allowed, so 0 and 100 remain ordinary values.

All three figures need checking, not just the total. A direct share of 1.5 with an indirect share of -0.5 and a total of 1 would give a perfectly normal minority of 0 while two of the displayed figures are nonsense. I do not compare direct plus indirect with the total, though. That would be a rule about how the figures are calculated, and nothing in these lines establishes it; rounding each figure separately could also make an honest sum differ by a hundredth.

Throwing at the first bad row would be the shortest solution, but it makes repairing the data tedious: fix one affiliate, run again, learn about the next. I would rather gather a description per bad row while the loop runs and throw once afterwards. For that the figures go into locals first, so a refused row never reaches its record. The loop then moves on to the next record. Good records are still filled before the exception, which is acceptable because the call as a whole fails and its result should not be used.

The message has to be enough to find the data without a debugger. It names the main company by parentCompany.Id, because these rows are read as that company's holdings, and then each row with its GroupPeriodId, its AffiliateId and only the figures that are out of range. For the example above the entry names the affiliate with a direct figure of 125 and a total of 125, and leaves the indirect 0 out. InvalidOperationException fits better than an argument exception, since the fault lies in stored state and not in how the method is called.

The case without a main company deserves a second look, because there the loop stops before changing any record. I leave that alone. One caller passes a list called affiliates as the companies, and such a list may well lack the main company for good reasons, so failing there could break a legitimate request. It also means the gathered list can only have entries when parentCompany is set, so reading its Id for the message is safe.

The method keeps its signature, and the callers that fill consolidation results and the nodes in noneNodes go on as before for sound data. What they notice is the new exception when a row is out of range. Whether each of them turns an InvalidOperationException into something a user can read still has to be checked; if not, the text at least reaches whatever handles unexpected errors. The conversion through decimal.Parse stays as it stands, since replacing it is a separate question and valid figures must not shift.

Tests should pin down a sound row, such as a total of 0.755 giving 75.5 and a minority of 24.5, and the two neighbours 1.00004, which passes, and 1.0001, which does not. One test needs two bad rows with a good one between them, and should assert that a single exception mentions both affiliates, that the good record is filled and that the bad records keep their earlier values. A negative indirect figure beside a normal total covers the check on the individual figures.

@@ -2,7 +2,8 @@
  * Loads ownership rows for a group period and writes percentage figures into company view models,
  * measured against the company flagged as main. The two finders query Ownerships, and
  * FillOwnershipViewModels updates each model record in place from such a list and the company
- * list.
+ * list. A row whose percentages fall outside 0 to 100 leaves its record unchanged and makes the
+ * call fail once all records have been looked at.
  */
 using AutoMapper;
 using Domino.CommonResource.Enums;
@@ -44,6 +45,27 @@
                 .ToList();
         }
 
+        private static string DescribeImpossiblePercentages(Ownership ownership, decimal direct, decimal indirect, decimal total)
+        {
+            // Gives null when all three figures lie between 0 and 100. They arrive already rounded,
+            // so a stored 1.00004 is 100 here and passes.
+            var figures = new List<string>();
+            if (direct < 0 || direct > 100)
+                figures.Add(string.Format("direct {0}%", direct));
+
+            if (indirect < 0 || indirect > 100)
+                figures.Add(string.Format("indirect {0}%", indirect));
+
+            if (total < 0 || total > 100)
+                figures.Add(string.Format("total {0}%", total));
+
+            if (figures.Count == 0)
+                return null;
+
+            return string.Format("group period {0}, affiliate {1} ({2})",
+                ownership.GroupPeriodId, ownership.AffiliateId, string.Join(", ", figures));
+        }
+
         private void FillOwnershipViewModels(List<OwnershipViewModel> model, List<Ownership> ownerships, List<CompanyViewModel> companies)
         {
             // Returns without touching any record when HasItems reports no items.
@@ -51,6 +73,8 @@
                 return;
 
             var parentCompany = companies.FirstOrDefault(m => m.MainCompany);
+            // One description for each row that cannot be shown as percentages.
+            var faults = new List<string>();
             foreach (var record in model)
             {
                 // With no main company, the loop stops before changing any record.
@@ -64,9 +88,22 @@
                 {
                     // Stored values are fractions scaled to percent and rounded to two places, so
                     // 0.123456 becomes 12.35.
-                    record.DirectOwnership = decimal.Parse(Math.Round(parentOwnership.DirectOwnership * 100, 2).ToString());
-                    record.IndirectOwnership = decimal.Parse(Math.Round(parentOwnership.IndirectOwnership * 100, 2).ToString());
-                    record.TotalOwnership = decimal.Parse(Math.Round(parentOwnership.TotalOwnership * 100, 2).ToString());
+                    var direct = decimal.Parse(Math.Round(parentOwnership.DirectOwnership * 100, 2).ToString());
+                    var indirect = decimal.Parse(Math.Round(parentOwnership.IndirectOwnership * 100, 2).ToString());
+                    var total = decimal.Parse(Math.Round(parentOwnership.TotalOwnership * 100, 2).ToString());
+
+                    // An impossible figure leaves the record alone. The loop goes on, so that the
+                    // error raised at the end can name every such row.
+                    var fault = DescribeImpossiblePercentages(parentOwnership, direct, indirect, total);
+                    if (fault != null)
+                    {
+                        faults.Add(fault);
+                        continue;
+                    }
+
+                    record.DirectOwnership = direct;
+                    record.IndirectOwnership = indirect;
+                    record.TotalOwnership = total;
                     // Minority is the remainder, so a total of 75.5 gives 24.5.
                     record.MinorityOwnership = 100 - record.TotalOwnership;
                 }
@@ -89,6 +126,12 @@
                     record.MinorityOwnership = 100;
                 }
             }
+
+            // Faults are only gathered when there is a main company, so its id is available here.
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Ownership figures of main company {0} must lie between 0% and 100%. Rows to correct: {1}.",
+                    parentCompany.Id, string.Join("; ", faults)));
         }
     }
 }
